In the template designer, some controls that are plainly drawn on the layout surface cannot be selected by clicking them. A control with little or no height or width, such as a separator line, appears as a small box, yet clicks inside that box do nothing, so the user has to hunt for its node in the tree. Ordinary boxes can also miss clicks along their left or top edge. A click inside any drawn box should select that control. The look of the drawing, and which control wins where boxes overlap, should stay as they are.

The surface is measured twice. The paint handler turns a control's inches into a whole-pixel Rectangle, cutting off fractions and forcing width and height up to at least 4 pixels. The click handler builds its own RectangleF from the same four properties, multiplied by 96, with no minimum and no rounding. The two agree on the 16-pixel header and on the 8-pixel minimum for a section, and the comment above the loop claims that hits match the drawn bands. That is true of the bands but not of the boxes inside them.

The worst case is a control without height. Take one in the first section with Left 1, Top 0.5, Width 2 and Height 0. It is painted as a box at 96, 64 that is 192 wide and 4 high. The click handler tests a rectangle at 96, 64 that is 192 wide and 0 high, and a rectangle of zero height contains no point at all. A click at 100, 65 with no scrolling is inside the drawn box and selects nothing. With the shared measure the tested box is the 4-pixel one, so the same click sets tvLayout.SelectedNode to that control's node.

Rounding gives a milder form of the same fault. With Left 0.505 the product is 48.48, so the box is drawn from pixel 48, while the test only accepts x from 48.48 upward. A click at x 48 therefore misses, although it is on the left side of the box. Once the test uses the truncated integer position, 48 is accepted. The same holds for Top, where the fraction is cut off in the drawing and kept in the test.

I could copy Math.Max(4, ...) and the casts into the click handler and be done. That cures today's symptom but leaves two long expressions that have to be kept equal by hand, which is how they can drift apart. I prefer one method that gives a control's box for a given band top, and one that gives a section's band height, with both handlers calling them. The scale and the header height become constants for the same reason. Remembering rectangles during painting is another route, but then a click would depend on a paint having happened first, and the present handler has no such dependency.

The drawing must not change, so the shared methods carry over the paint handler's arithmetic exactly: the same truncation, the same minimum of 4 for boxes and 8 for bands, and the band top added after the control's offset is cut to an integer. A print width of 7.5 inches still gives 720 pixels. A section of 0.05 inch still comes to 4 pixels and is raised to 8.

The walk order in the click handler stays too, so the first control containing the point still wins. One consequence is worth accepting knowingly: a thin control now claims up to 4 pixels, so where it comes before a field it overlaps, a click in that strip selects the thin one instead of the field. That is the box drawn there, and the rest of the field still responds as before.

Rectangle.Contains leaves out the right and bottom limits, whereas DrawRectangle puts its last line exactly on them. Clicks on that outline are therefore not part of the box. Today the leftover fraction can make such a pixel count: with Left 0.505 and Width 1, x 144 is accepted now and will not be afterwards. I keep the exclusive limit because it leaves the common line of two adjoining fields to the one on the right, as happens today at whole-pixel positions.

The form's constructor and handler signatures do not move, so the code that opens the designer with a template and the UI tests that drive it need no change. A test should pin down a click inside the 4-pixel box of a zero-height control, a click at the truncated left edge, a control in a second section below a very short first one, and two overlapping controls where the earlier one is still chosen. Repeating one of these with the panel scrolled is worthwhile, since the offset is removed before the boxes are compared.

@@ -35,6 +35,14 @@
 		/// closing asks to save.
 		/// </summary>
 		private bool m_bModified;
+		/// <summary>
+		/// Scale of the drawing. Painting and the mouse hit test both measure with it.
+		/// </summary>
+		private const int PixelsPerInch = 96;
+		/// <summary>
+		/// Height in pixels of the strip with the section's name above each section band.
+		/// </summary>
+		private const int SectionHeaderHeight = 16;
 
 		private TreeView tvLayout;
 		private Panel pnlSurface;
@@ -230,6 +238,25 @@
 		}
 
 		/// <summary>
+		/// Height in pixels of a section's band below its header strip. At least 8 pixels, so a
+		/// section of 0.05 inch (4 pixels) still shows as 8.
+		/// </summary>
+		private static int SectionHeight(Section section)
+		{
+			return Math.Max(8, (int)(section.Height * PixelsPerInch));
+		}
+
+		/// <summary>
+		/// The box of a control whose section band starts at top, both as it is drawn and as the
+		/// mouse hits it. At least 4 pixels each way, so a control without height can be clicked.
+		/// </summary>
+		private static Rectangle ControlBounds(ARControl ctrl, int top)
+		{
+			return new Rectangle((int)(ctrl.Left * PixelsPerInch), top + (int)(ctrl.Top * PixelsPerInch),
+						Math.Max(4, (int)(ctrl.Width * PixelsPerInch)), Math.Max(4, (int)(ctrl.Height * PixelsPerInch)));
+		}
+
+		/// <summary>
 		/// Draws the sections as bands at 96 pixels an inch, each field as a box with its text or
 		/// data field; the selected field is filled.
 		/// </summary>
@@ -240,18 +267,17 @@
 			g.TranslateTransform(pnlSurface.AutoScrollPosition.X, pnlSurface.AutoScrollPosition.Y);
 			int y = 0;
 			// Inches to pixels at 96 an inch: a print width of 7.5 inches gives 720 pixels.
-			int width = (int)(m_Layout.PrintWidth * 96);
+			int width = (int)(m_Layout.PrintWidth * PixelsPerInch);
 			foreach (Section section in m_Layout.Sections)
 			{
-				g.FillRectangle(Brushes.LightSteelBlue, 0, y, width, 16);
+				g.FillRectangle(Brushes.LightSteelBlue, 0, y, width, SectionHeaderHeight);
 				g.DrawString(section.Name, Font, Brushes.Black, 2, y + 1);
-				y += 16;
-				// At least 8 pixels, so a section of 0.05 inch (4 pixels) still shows as 8.
-				int height = Math.Max(8, (int)(section.Height * 96));
+				y += SectionHeaderHeight;
+				int height = SectionHeight(section);
 				g.FillRectangle(Brushes.White, 0, y, width, height);
 				foreach (ARControl ctrl in section.Controls)
 				{
-					Rectangle r = new Rectangle((int)(ctrl.Left * 96), y + (int)(ctrl.Top * 96), Math.Max(4, (int)(ctrl.Width * 96)), Math.Max(4, (int)(ctrl.Height * 96)));
+					Rectangle r = ControlBounds(ctrl, y);
 					if (ctrl == SelectedControl) g.FillRectangle(Brushes.LightYellow, r);
 					g.DrawRectangle(Pens.Gray, r);
 					// A Label shows its text, a TextBox without data field its text, any control
@@ -272,22 +298,22 @@
 			// Turns the click into layout coordinates, undoing the scroll offset.
 			int x = e.X - pnlSurface.AutoScrollPosition.X, y = e.Y - pnlSurface.AutoScrollPosition.Y;
 			int top = 0;
-			// Uses the 16-pixel header and 8-pixel minimum height of the paint handler so hits
-			// match the drawn bands; the first control containing the point wins.
+			// Takes the bands and boxes from the same methods as the paint handler, so hits match
+			// what is drawn; the first control containing the point wins.
 			foreach (TreeNode sectionNode in tvLayout.Nodes)
 			{
 				Section section = (Section)sectionNode.Tag;
-				top += 16;
+				top += SectionHeaderHeight;
 				foreach (TreeNode ctrlNode in sectionNode.Nodes)
 				{
 					ARControl ctrl = (ARControl)ctrlNode.Tag;
-					if (new RectangleF(ctrl.Left * 96, top + ctrl.Top * 96, ctrl.Width * 96, ctrl.Height * 96).Contains(x, y))
+					if (ControlBounds(ctrl, top).Contains(x, y))
 					{
 						tvLayout.SelectedNode = ctrlNode;
 						return;
 					}
 				}
-				top += Math.Max(8, (int)(section.Height * 96));
+				top += SectionHeight(section);
 			}
 		}
 
